The paged HTML report is only checked with one size of input: 150 extra folders, which gives exactly two pages. Nothing checks where the page break falls at the edge of the hundred-node limit. Nothing checks what a middle page looks like either: its back and forward links, and links between pages that share the page folder. Both the default page folder and an empty Link need that check. I want tests that cover a report that just fits on one page, one that spills a single item over, and one that needs three pages.

The paging tests all build their source through ManyItems, which adds exactly 150 folders named "Item 1" to "Item 150" under the root of the saved case and then reads the source from the open model. The comment in the first paging test says how the limit works: the first page holds 100 nodes counted at every depth. Those are the phone, its call log and photo, plus Items 1 to 97, so Item 98 opens the second page and the remaining 53 items finish there. Every paging assertion in the file rests on that single shape of two pages.

That leaves the interesting parts of the pager unpinned. Nothing checks the exact boundary. If the limit were off by one, so that a page broke at 99 nodes or only after 101, the 150-item case could still pass as long as the break landed near Item 97. Nothing checks a middle page either. With two pages, the second page is both "a page after the first" and "the last page", so its back link always points at report.html and it never needs a forward link. The rule for links between two pages that both live in the "Case 42" folder is never exercised. Those links should need no "../" and no folder part, unlike the link from the first page down into the folder.

The cause is simply that ManyItems has its count fixed at 150. I want to let the caller pass the number of folders and keep 150 as the default. The three existing callers call ManyItems() with no argument, so they keep getting exactly the source they get today, and their assertions stay untouched. The doc comment mentions 150 and the inline comment mentions "151 children", so they have to be reworded in terms of the count, with the default named.

For the boundary I want two tests. With ManyItems(97) the root holds the phone and 97 folders. Together with the call log and photo under the phone, that is 3 + 97 = 100 nodes, exactly the first page's capacity. The expectation is a single page: Item 97 appears on report.html, and no report(2).html exists, neither in the "Case 42" folder nor next to the first page. With ManyItems(98) the count is 101. Item 97 still closes the first page, Item 98 must not be on it, and a second page must exist in "Case 42" holding Item 98 alone. Its first page must carry the forward link "Case 42/report(2).html", and the second page must carry the back link "../report.html". That is the same link shape the existing 150-item test checks, now at the smallest input that produces it.

I deliberately avoid asserting the absence of a forwHLink element on a single-page report or on the last page. The stylesheet prints every child of HLinks as an empty link whose class is the element name. I do not know whether the generator leaves a forward link out entirely on the last page or writes it with an empty value, so such a check could fail for reasons unrelated to paging. File existence is the sturdier signal for "no further page".

For three pages I use ManyItems(250). Under the present rule the first page again stops at Item 97. If each page holds 100 nodes, the second page takes Items 98 to 197 and the third takes Items 198 to 250, 53 items. The test checks Item 98 and Item 197 on the second page, Item 198 absent from it, and Items 198 and 250 on the third. It also checks that no report(4).html exists. I need to be careful with substring checks here, because "97" is a suffix of "197". The assertions match the full "<h2>Item 97</h2>" fragment, and there the character after "Item " differs, so "<h2>Item 197</h2>" on the second page cannot satisfy or break a check about Item 97. The same holds for 98 against 198.

The links are the real point of the three-page test. The first page still links forward to "Case 42/report(2).html". The second page links back to "../report.html" and forward to "report(3).html", because the third page sits in the same folder. The third page links back to "report(2).html" and to the first page through firstPageHyp with "../report.html". The first page's own firstPageHyp is already checked as "report.html", and a page inside the folder has to climb out to reach it, just as its back link does on page two.

The bookmark deserves a check too. In the two-page case the "Bob's number" bookmark ends up on the second, and last, page, and its link is rewritten to "../report.html#" plus the row id. That is because the call log row lives on the first page. With three pages the bookmark most probably follows the last items onto the third page, and it must still point across two pages to the first page's anchor. I assert "../report.html#" + row on the third page. If the generator instead put root-level content on a different page, this assertion would show it clearly.

The empty-Link variant needs the same three-page coverage. With source.Link set to "" every page sits next to the first. I expect the links to have no folder part anywhere: "report(2).html" forward from the first page, "report.html" back and "report(3).html" forward from the second, "report(2).html" back from the third, and the bookmark on the third page pointing at "report.html#" plus the row id. I do not assert that the "Case 42" folder is absent, since the generator might create it regardless. The link texts are what a reader follows.

Reading later pages repeats the same Path.Combine and File.ReadAllText pattern, now for two folders and several page numbers. A small helper that takes the folder and the page number keeps the new tests readable. Path.Combine with an empty middle segment yields the plain dir_ path, so an empty folder name covers the empty-Link layout without a special case. I leave the existing tests reading their pages as they do, to keep them exactly as they are.

I considered a single xUnit Theory over the count, with InlineData for 97, 98, 150 and 250. The assertions differ in kind for each case, though: absence of a second page, a one-item second page, and a middle page with links both ways. Packing those into data rows would need conditionals inside the test and would blur which expectation failed. Separate facts named after the situation they cover read better next to the existing paging tests, which follow the same style.

CaseCallback is unaffected. Its Phone property calls Single on the root, so the Excel tests never use ManyItems and cannot be disturbed by the new parameter. Each xUnit instance builds a fresh case in its own GUID-named folder, so the extra folders from one test never leak into another. The fixed report.xsl and report.xml names are only overwritten within one test's folder.

The tests should pin down four things. The break happens after exactly 100 nodes, not 99 or 101. A third page appears only once the second has filled its 100. Sibling pages in the same folder link to each other without a folder part, while any page in the folder reaches the first page through "../". The bookmark keeps pointing at the first page's row anchor however many pages separate them. The existing no-leftover-XML check also belongs in the three-page test, because every extra page means another intermediate report(n).xml that must be cleaned up.

@@ -92,6 +92,13 @@
             return calls.Rows.Single(row => row.Values.Any(cell => cell.Title == value)).RowID;
         }
 
+        string PageOf(string folder, int number)
+        {
+            // Pages after the first are named report(n).html and sit in the given folder, which is
+            // empty when they are kept next to the first page.
+            return File.ReadAllText(Path.Combine(dir_, folder, "report(" + number + ").html"));
+        }
+
         [Fact]
         public void XmlDataSourceOfACaseSerialisesAndReadsBack()
         {
@@ -126,13 +133,14 @@
         }
 
         /// <summary>
-        /// A source of more than a hundred items: the case with 150 more folders under the root.
+        /// A source with count more folders under the root, named Item 1 to Item count. The
+        /// default of 150 gives more than a hundred items and so two pages.
         /// </summary>
-        ReportTreeNode ManyItems()
+        ReportTreeNode ManyItems(int count = 150)
         {
             // These folders are added after the case was saved. Source reads the open model, so
-            // they appear after the phone, giving the root 151 children.
-            for (int i = 1; i <= 150; i++)
+            // they appear after the phone, giving the root count + 1 children.
+            for (int i = 1; i <= count; i++)
                 model_.Factory.CreateTreeNode(model_.Root, "Item " + i, Meaning.Folder);
             return ExportCase.Source(model_);
         }
@@ -169,6 +177,38 @@
         }
 
         [Fact]
+        public void PagedHtmlReportOfMoreThanTwoHundredItemsMakesAThirdPage()
+        {
+            ReportTreeNode source = ManyItems(250);
+            string row = RowOf(source, "Bob");
+
+            // The first page still ends with Item 97. The second page holds the next hundred
+            // nodes, Items 98 to 197, so Item 198 starts the third page, which takes the last 53.
+            string first = Report(global::Export.CreatorDS.Create(ReportType.HTML), source, "report.html");
+
+            string second = PageOf("Case 42", 2);
+            string third = PageOf("Case 42", 3);
+            Assert.False(File.Exists(Path.Combine(dir_, "Case 42", "report(4).html")));
+            Assert.Empty(Directory.GetFiles(dir_, "report(*).xml"));
+            Assert.DoesNotContain("<h2>Item 97</h2>", second);
+            Assert.Contains("<h2>Item 98</h2>", second);
+            Assert.Contains("<h2>Item 197</h2>", second);
+            Assert.DoesNotContain("<h2>Item 198</h2>", second);
+            Assert.Contains("<h2>Item 198</h2>", third);
+            Assert.Contains("<h2>Item 250</h2>", third);
+            // The middle page links both ways. The pages after the first share the page folder,
+            // so links between them have no folder part, while links to the first page climb up.
+            Assert.Contains("<a class=\"forwHLink\" href=\"Case 42/report(2).html\" />", first);
+            Assert.Contains("<a class=\"backHLink\" href=\"../report.html\" />", second);
+            Assert.Contains("<a class=\"forwHLink\" href=\"report(3).html\" />", second);
+            Assert.Contains("<a class=\"backHLink\" href=\"report(2).html\" />", third);
+            Assert.Contains("<a class=\"firstPageHyp\" href=\"../report.html\" />", third);
+            // The bookmark follows the last items onto the third page and still points at the
+            // row on the first page.
+            Assert.Contains("<a href=\"../report.html#" + row + "\">Bob's number</a>", third);
+        }
+
+        [Fact]
         public void PagedHtmlReportWithAnEmptyLinkKeepsThePagesTogether()
         {
             ReportTreeNode source = ManyItems();
@@ -185,6 +225,24 @@
         }
 
         [Fact]
+        public void PagedHtmlReportWithAnEmptyLinkKeepsThreePagesTogether()
+        {
+            ReportTreeNode source = ManyItems(250);
+            // With every page next to the first, none of the links has a folder part.
+            source.Link = "";
+
+            string first = Report(global::Export.CreatorDS.Create(ReportType.HTML), source, "report.html");
+
+            string second = PageOf("", 2);
+            string third = PageOf("", 3);
+            Assert.Contains("<a class=\"forwHLink\" href=\"report(2).html\" />", first);
+            Assert.Contains("<a class=\"backHLink\" href=\"report.html\" />", second);
+            Assert.Contains("<a class=\"forwHLink\" href=\"report(3).html\" />", second);
+            Assert.Contains("<a class=\"backHLink\" href=\"report(2).html\" />", third);
+            Assert.Contains("<a href=\"report.html#" + RowOf(source, "Bob") + "\">Bob's number</a>", third);
+        }
+
+        [Fact]
         public void PagedHtmlReportCountsAndFindsTheItemsAfterAComment()
         {
             // The comment is placed before the first child of every Nodes list. The page still
@@ -195,6 +253,33 @@
             Assert.Contains("<h2>Item 97</h2>", first);
             Assert.DoesNotContain("<h2>Item 98</h2>", first);
             Assert.Contains("<h2>Item 150</h2>", second);
+        }
+
+        [Fact]
+        public void HtmlReportOfExactlyAHundredItemsStaysOnOnePage()
+        {
+            // The phone, its call log and photo plus 97 folders make exactly 100 nodes, which
+            // still fit on the first page, so no second page is made in either place.
+            string first = Report(global::Export.CreatorDS.Create(ReportType.HTML), ManyItems(97), "report.html");
+
+            Assert.Contains("<h2>Item 97</h2>", first);
+            Assert.False(File.Exists(Path.Combine(dir_, "Case 42", "report(2).html")));
+            Assert.False(File.Exists(PathOf("report(2).html")));
+        }
+
+        [Fact]
+        public void HtmlReportOfOneItemOverAHundredMovesItToASecondPage()
+        {
+            // 98 folders make 101 nodes, so the last folder alone opens the second page.
+            string first = Report(global::Export.CreatorDS.Create(ReportType.HTML), ManyItems(98), "report.html");
+
+            string second = PageOf("Case 42", 2);
+            Assert.False(File.Exists(Path.Combine(dir_, "Case 42", "report(3).html")));
+            Assert.Contains("<h2>Item 97</h2>", first);
+            Assert.DoesNotContain("<h2>Item 98</h2>", first);
+            Assert.Contains("<h2>Item 98</h2>", second);
+            Assert.Contains("<a class=\"forwHLink\" href=\"Case 42/report(2).html\" />", first);
+            Assert.Contains("<a class=\"backHLink\" href=\"../report.html\" />", second);
         }
 
         [Fact]
